When the profile preview cannot load the data, for example after a short network drop, the page shows an "Error Occured" alert with only an "Ok" button. After that it stays on the unfilled layout with no picture. The only way to try again is to close the preview and open it again. The user should be able to retry the load straight from that alert, and should see that a load is still in progress. Choosing "Ok" must keep today's behaviour, and a successful load must fill the page exactly as it does now.

Right now `OnAppearing` makes one attempt at `getUsers()` inside a try block. If that call throws for any reason, including a network failure, a Firebase error or a deserialization problem, the catch shows `DisplayAlert("Alert", "Error Occured", "Ok")` and returns at once. That return skips all of the field handling below it and the final `img1.Source = design`. The page stays on whatever the XAML declares, with no way to recover short of leaving and coming back. The preview is pushed modally from the maker page, so the user has to dismiss the modal and repeat the tap that opened it. For an error that is usually temporary, that is a clumsy dead end.

The other gap is that nothing shows a load is underway. The method is `async void`, so the page is already on screen while `getUsers()` downloads the whole "Users" node. Until that finishes, the user sees only the unfilled layout and has no sign that anything is happening.

I want the fetch to run in a loop that ends only when `users` has a value. The catch stays as a single place that takes in the exception and leaves `users` null. After the try, a null `users` brings up the alert with two buttons, "Retry" as accept and "Ok" as cancel, using the `DisplayAlert` overload that returns a bool. A false result, meaning "Ok", returns exactly as the method does today. A true result goes round the loop and fetches again. I keep the title "Alert", the message "Error Occured" and the "Ok" label, so the only visible change to the dialog is the extra button. I set `IsBusy` to true before each attempt and back to false before the alert is shown. That way the platform busy indicator runs only while a fetch is awaited and never sits behind the dialog.

I considered awaiting the alert inside the catch and looping from there. That puts the busy reset, the alert and the loop control all inside the exception handler, and a finally block that resets `IsBusy` would run only after the alert had closed. Clearing `IsBusy` straight after the try, then deciding on the null result, keeps the order simple. I also chose not to retry on its own with a fixed number of attempts. The user decides whether to try again, which avoids hammering the backend when the failure is permanent. It also keeps "Ok" meaning what it means now.

Two edge cases need checking. `getUsers()` ends with `ToList()`, so a successful call never returns null, and an empty list leaves the loop normally. The no-match early return just after the loop then behaves as before: the rows stay as declared and `img1` gets no source. The second case is the page being dismissed while the alert is open. If the user then picks "Retry", the loop would fetch for a page that is gone. That is probably harmless, because it only writes to that page's own controls, but it should be checked on both platforms. `OnAppearing` itself may also fire again on later appearances, and every call simply starts its own loop, as it does now.

Here is an example. The first fetch throws and the second returns one record with fullname "A", an empty city, and a non-empty design string. Under the present lines the user gets "Error Occured" with "Ok", the method returns, `txt1` stays as declared and `img1` has no source. Under the new lines the same first failure shows "Error Occured" with "Retry" and "Ok". Choosing "Retry" runs `getUsers()` again with the busy indicator on. `txt1.Text` becomes "A", `grd2` and `grd22` get `HeightRequest` 0, and `img1.Source` is set from the design string. If the user picks "Ok" at the first failure instead, the outcome is the same as today.

The comments need updating too. The file header says the early returns leave the picture unset, and that is still true, but it should mention the retry and the busy indicator. The comment inside the old try talks about the layout staying as declared after any failure. That is now true only when the user declines, so it moves next to the decline branch. The summary on `OnAppearing` should also note that `IsBusy` is set while each attempt is awaited.

A test should pin down three things. A failing first fetch offers both "Retry" and "Ok". Choosing "Retry" causes a second call to `getUsers()`, and a success then fills the labels and the picture. Choosing "Ok" leaves the page unfilled without a second fetch. The existing home tests that wait for the preview page should keep passing unchanged when the backend answers on the first try.

@@ -1,10 +1,11 @@
 /*
  * Shows a read-only preview of the profile whose id equals App.id, with a picture taken from the
  * string given to the constructor. Each time the page appears, OnAppearing calls getUsers, which
- * reads every record under the Firebase "Users" node and keeps the matches. It then works through
- * the profile fields of the first match. A non-empty field has its text put into the matching txt
- * label, and an empty one collapses its pair of grid rows. The picture is assigned last, so the
- * early returns leave it unset.
+ * reads every record under the Firebase "Users" node and keeps the matches. IsBusy is set while
+ * each read is awaited. When a read fails, the user is asked whether to retry it. It then works
+ * through the profile fields of the first match. A non-empty field has its text put into the
+ * matching txt label, and an empty one collapses its pair of grid rows. The picture is assigned
+ * last, so declining a retry or finding no match leaves it unset.
  */
 using System;
 using System.Collections.Generic;
@@ -80,23 +81,37 @@
         }
         /// <summary>
         /// Because this is async void, the page is shown while the fetch is still awaited, and the
-        /// labels fill in only afterwards.
+        /// labels fill in only afterwards. IsBusy stays true for the length of each fetch attempt,
+        /// so the platform busy indicator shows that the wait is ongoing.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            List<Users> users;
-            try
-            {
-                // Any failure in the fetch, such as a network or deserialization error, lands in
-                // the catch below. The XAML layout then stays as declared and the picture is not
-                // set.
-                users = await getUsers();
-            }
-            catch (Exception)
-            {
-                await DisplayAlert("Alert", "Error Occured", "Ok");
-                return;
+            List<Users> users = null;
+            // The fetch repeats for as long as it fails and the user chooses "Retry". getUsers
+            // never returns null, so the loop ends as soon as one attempt succeeds.
+            while (users == null)
+            {
+                IsBusy = true;
+                try
+                {
+                    // Any failure in the fetch, such as a network or deserialization error, lands
+                    // in the catch below and leaves users null.
+                    users = await getUsers();
+                }
+                catch (Exception)
+                {
+                    users = null;
+                }
+                IsBusy = false;
+                if (users == null)
+                {
+                    // Choosing "Ok" gives up. The XAML layout then stays as declared and the
+                    // picture is not set.
+                    bool retry = await DisplayAlert("Alert", "Error Occured", "Retry", "Ok");
+                    if (!retry)
+                        return;
+                }
             }
             // With no matching record the method stops here, leaving every row as declared and
             // img1 without a source.
